The clan member list shows members in whatever order the server entries happen to arrive, and a refreshed entry drops to the bottom. The clan master can end up anywhere in the list, and after the master role is handed over nothing moves. Players expect the master at the top and the other members in a predictable order. By default, the list should show the master first and everyone else sorted by nickname, ignoring case. It should also be possible to choose master-first with arrival order, or plain arrival order, and a shown list should refresh when the choice changes.

Today the order of the rows comes only from the order of m_MemberList. AddMemberInfo appends each entry, and when an entry with the same UserID already exists it removes it first. The comment there says that a replaced entry moves to the end of the list. UpdateWindow then walks the list front to back and fills pooled slots. So the rows follow the arrival order of the server replies. Nothing in the window knows who the clan master is when it orders rows, even though Main.st_UserData.m_MyClanData.MasterID is right there and RES_ChangeClanMaster writes to it just before it calls UpdateWindow.

The main choice is where to apply the order: sort m_MemberList in place, or build a sorted copy just for display. The loop passes iIndex to SetData, and the existing comment is explicit that this is the list position and not the row number. I don't know exactly what ClanMemberListSlot does with that number. It may use it to look back into m_MemberList on this window, which Main exposes as st_Clan_Member_Window. If I sorted a copy and passed the copy's positions, such a lookup would silently point at the wrong member. Sorting m_MemberList in place keeps the index meaning "position in m_MemberList", so I take that route and call the sort at the top of UpdateWindow, right after ClearList.

In-place sorting has one catch. Once the list is sorted by nickname, its arrival order is gone, so switching back to arrival order would have nothing to restore. To avoid that, I keep a sequence number per UserID in a dictionary, with a running counter. AddMemberInfo stamps each added entry with the next number. A replaced entry gets a fresh number, which keeps the current rule that it counts as arriving last. OpenWindow already clears m_MemberList before starting a new request, so it also clears the dictionary and resets the counter. RemoveMemberList drops the number of the entry it removes. A leftover number would do no harm to the ordering, but the map should not outlive its entries. Dictionary keys cannot be null, so both the stamping and the removal skip a null UserID.

The modes are a small public enum next to the class: Arrival, MasterFirst and MasterThenNickName. Callers such as a toggle button have to name the enum, so it is part of the visible surface. SetSortMode stores the choice and calls UpdateWindow only when m_isVisible is set. A hidden window just keeps the mode and applies it at the next UpdateWindow, which probably arrives through the member reply after OpenWindow. GetSortMode returns the current mode so a button can show it. The default is MasterThenNickName, because that is the order asked for. This does change the default display, and that change is the point of the work.

The comparison works in layers. Identical references compare equal, and this also covers two nulls. Null entries sort after everything else. UpdateWindow already skips them, so putting them last keeps them out of the way. In the two master modes, an entry whose UserID equals the master ID ranks 0 and every other entry ranks 1. The master ID is read once per sort and passed into the comparison, and a null master ID matches nobody. In MasterThenNickName, nicknames are compared with string.Compare and StringComparison.OrdinalIgnoreCase. System is already imported, and a null nickname sorts first there without throwing. After that, ties fall back to the arrival number, and finally to an ordinal UserID comparison. An entry without an arrival number gets int.MaxValue, so it goes after the stamped ones.

The fallbacks matter because List.Sort is not stable. Without them, two members with the same nickname, or all non-masters in MasterFirst mode, could swap places from one refresh to the next. That would make rows jump around every time a member is removed. With arrival order as the last real key, the result depends only on the entries and their numbers, not on the order the list had before the sort. In Arrival mode the master rank and nickname steps are skipped. The sort then puts the list back into arrival order even after it was sorted by name.

Take three members that arrive in this order: u3 "Cara", then u1 "bob", then u2 "Alf", with MasterID "u1". Today the rows read Cara, bob, Alf, with SetData indices 0, 1 and 2. With the new default they read bob, Alf, Cara. Alf comes before Cara case-insensitively, and bob is first as master. MasterFirst gives bob, Cara, Alf. Arrival gives Cara, bob, Alf again, even right after a name sort, because the numbers 0, 1 and 2 are still stored for u3, u1 and u2.

Now hand the master role to u2 with the same list. RES_ChangeClanMaster overwrites MasterID with "u2" inside its loop and then calls UpdateWindow. The next sort ranks u2 at 0, so the rows become Alf, bob, Cara under the default mode. Under the present code the rows would stay Cara, bob, Alf and the new master would stay wherever it happened to be. The comment in that handler gets a sentence saying the refresh moves the new master to the top unless the mode is Arrival.

The comment inside UpdateWindow's loop needs fixing. Its example says a null entry at position 0 makes the first row get index 1, but nulls now always sort to the end, so that case can no longer occur. The point it makes is still true: skipped entries advance iIndex, and SetData gets the position in the now-sorted list. My new example uses an entry without selfClanInfo sorted to position 0, which still yields index 1 for the first row. I also note that null entries sort to the end.

The header comment describes what UpdateWindow does, so it gains a sentence about the ordering and the default. The doc comment on m_MemberList gains a line saying UpdateWindow reorders it in place. That is a real change for any outside code that reads the public list: after a refresh it sees the sorted order instead of arrival order. Uniqueness by UserID is unaffected, because AddMemberInfo's replace logic stays as it is.

A few things stay as they are. ClearList and GetEmptySlot are untouched, and so are the scroll reset timer and the Update block. RES_removeclanmember still removes the entries and calls UpdateWindow, and the survivors keep their relative order, because their arrival numbers do not change. The request coroutines and the form fields they send are unchanged, so nothing on the server side moves.

Reading m_MyClanData.MasterID in the sort follows how the file already uses that data. The request coroutines read m_MyClanData.SecurityCode without any check, and RES_ChangeClanMaster assigns MasterID directly. So I don't add a null check on m_MyClanData. Its type may even be a struct, where such a check would not compile.

A test should pin down several things. First, the three-member example under each mode. Second, that switching from MasterThenNickName back to Arrival restores the original sequence. Third, that re-adding u3 through AddMemberInfo moves it to the end in Arrival mode but not in the name mode. Fourth, that a null entry ends up last and produces no row. Fifth, that after a master change the new master heads the list. Finally, the iIndex passed to SetData must equal the entry's index in m_MemberList after UpdateWindow returns.

@@ -6,13 +6,27 @@
  * view once after the grid has moved its rows. Each REQ_ coroutine waits for the shared server
  * layer, sends an encrypted form, and hands the reply to ParseDownloadData. The matching RES_
  * method splits the reply into records and updates the list, the clan data and the messages shown
- * to the player.
+ * to the player. Before filling the rows, UpdateWindow orders the member list by the chosen sort
+ * mode; by default the clan master comes first and the other members follow by nickname.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Order in which the clan member rows are shown.
+/// </summary>
+public enum ClanMemberSortMode
+{
+    /// <summary>Order in which the entries arrived; a replaced entry counts as arriving again.</summary>
+    Arrival,
+    /// <summary>The clan master first, the other members in arrival order.</summary>
+    MasterFirst,
+    /// <summary>The clan master first, the other members by nickname, ignoring case.</summary>
+    MasterThenNickName,
+}
+
 public class Clan_Member_Window : MonoBehaviour
 {
     GameObject m_Base;
@@ -31,8 +45,19 @@
     private bool m_bInit = false;
     /// <summary>
     /// Entries are unique by UserID, because AddMemberInfo replaces any entry with the same ID.
+    /// UpdateWindow reorders the list in place by m_SortMode before the rows are filled.
     /// </summary>
     public List<FriendData> m_MemberList = new List<FriendData>();
+    /// <summary>
+    /// Arrival number per UserID, kept so the arrival order can be restored after the list has
+    /// been sorted another way. OpenWindow resets it together with the member list.
+    /// </summary>
+    private Dictionary<string, int> m_ArrivalOrder = new Dictionary<string, int>();
+    private int m_iArrivalCount = 0;
+    /// <summary>
+    /// Order used by UpdateWindow; change it through SetSortMode so a shown list refreshes.
+    /// </summary>
+    private ClanMemberSortMode m_SortMode = ClanMemberSortMode.MasterThenNickName;
     /// <summary>
     /// Countdown in seconds; the huge value means no scroll reset is pending, and UpdateWindow sets
     /// it to 0.1 to ask for one.
@@ -57,7 +82,8 @@
 
     public void AddMemberInfo(FriendData data)
     {
-        // A replaced entry is removed and re-added, so it moves to the end of the list.
+        // A replaced entry is removed and re-added, so it moves to the end of the list and gets a
+        // new arrival number.
         FriendData oldInfo = m_MemberList.Find((FriendData a) => a.UserID == data.UserID);
 
         if (oldInfo != null)
@@ -65,13 +91,21 @@
             m_MemberList.Remove(oldInfo);
         }
         m_MemberList.Add(data);
+
+        if (data.UserID != null)
+        {
+            m_ArrivalOrder[data.UserID] = m_iArrivalCount;
+        }
+        m_iArrivalCount++;
     }
 
     public void OpenWindow()
     {
-        // Entries from an earlier opening are dropped before the new request starts, and the
-        // window shows while the request runs.
+        // Entries and their arrival numbers from an earlier opening are dropped before the new
+        // request starts, and the window shows while the request runs.
         m_MemberList.Clear();
+        m_ArrivalOrder.Clear();
+        m_iArrivalCount = 0;
         StartCoroutine(Main.st_FriendManager.REQ_OtherUserInfo("", FriendType.ClanMember));
         m_Base.SetActive(true);
         m_isVisible = true;
@@ -134,6 +168,7 @@
     public void UpdateWindow()
     {
         ClearList();
+        SortMemberList();
 
         for (int iIndex = 0; iIndex < m_MemberList.Count; iIndex++)
         {
@@ -142,8 +177,9 @@
             if (data == null)
                 continue;
 
-            // Skipped entries still advance iIndex, so SetData gets the list position, not the row
-            // number: with a null entry at 0, the first row gets index 1.
+            // Skipped entries still advance iIndex, so SetData gets the position in the sorted
+            // list, not the row number: when the entry sorted to position 0 has no selfClanInfo,
+            // the first row gets index 1. Null entries sort to the end of the list.
             if (data.selfClanInfo == null)
                 continue;
 
@@ -190,15 +226,94 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the order of the member rows; a shown window refreshes at once.
+    /// </summary>
+    public void SetSortMode(ClanMemberSortMode mode)
+    {
+        if (m_SortMode == mode) return;
+
+        m_SortMode = mode;
+        if (m_isVisible)
+        {
+            UpdateWindow();
+        }
+    }
+
+    public ClanMemberSortMode GetSortMode()
+    {
+        return m_SortMode;
+    }
+
+    /// <summary>
+    /// Reorders m_MemberList in place by m_SortMode. Ties are broken by arrival number and then by
+    /// UserID, so rows keep their places from one refresh to the next.
+    /// </summary>
+    void SortMemberList()
+    {
+        if (m_MemberList.Count < 2) return;
+
+        string masterID = Main.st_UserData.m_MyClanData.MasterID;
+        m_MemberList.Sort((FriendData a, FriendData b) => CompareMembers(a, b, masterID));
+    }
+
+    int CompareMembers(FriendData a, FriendData b, string masterID)
+    {
+        if (object.ReferenceEquals(a, b)) return 0;
+        // Null entries go to the end; UpdateWindow skips them anyway.
+        if (a == null) return 1;
+        if (b == null) return -1;
+
+        int result;
+        if (m_SortMode != ClanMemberSortMode.Arrival)
+        {
+            // The master ranks 0 and everyone else 1, so the master comes first.
+            result = GetMasterRank(a, masterID).CompareTo(GetMasterRank(b, masterID));
+            if (result != 0) return result;
+        }
+
+        if (m_SortMode == ClanMemberSortMode.MasterThenNickName)
+        {
+            result = string.Compare(a.NickName, b.NickName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+        }
+
+        result = GetArrivalOrder(a).CompareTo(GetArrivalOrder(b));
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(a.UserID, b.UserID);
+    }
+
+    int GetMasterRank(FriendData data, string masterID)
+    {
+        return (masterID != null && data.UserID == masterID) ? 0 : 1;
+    }
+
+    int GetArrivalOrder(FriendData data)
+    {
+        int order;
+        if (data.UserID != null && m_ArrivalOrder.TryGetValue(data.UserID, out order))
+        {
+            return order;
+        }
+        // Entries without an arrival number sort after all the others.
+        return int.MaxValue;
+    }
+
     public void RemoveMemberList(string removeID)
     {
         string id = removeID;
-        // Removes only the first entry with this ID; does nothing if there is none.
+        // Removes only the first entry with this ID and drops its arrival number; does nothing if
+        // there is none.
         FriendData member = m_MemberList.Find((FriendData a) => a.UserID == id);
 
         if (member != null)
         {
             m_MemberList.Remove(member);
+            if (id != null)
+            {
+                m_ArrivalOrder.Remove(id);
+            }
         }
     }
 
@@ -325,7 +440,8 @@
                 }
 
                 // Each record overwrites the master in the local clan data, so with several
-                // records the last one wins.
+                // records the last one wins. UpdateWindow below then sorts the new master to the
+                // top of the list unless the sort mode is Arrival.
                 for (int i = 0; i < memberList.Length - 1; i++)
                 {
                     string UserID = memberList[i][0];
